Looking up a resource by ID or by name can disagree with what the resource list actually holds. When two resources share an ID or a name, taking either one out makes the lookup return null, although the other is still in the list. When a resource is renamed after being added and then removed, it can still be found under its old name, and a different resource that owns the new name can vanish from the lookup. After a removal or replacement, lookups should find only listed resources, and the most recently added one should keep winning among duplicates.

Both lookup dictionaries hold exactly one resource per key. Adding a resource does a plain indexer assignment, so a second resource with the same ID or name pushes the first out, and nothing remembers that the first was there. Removing calls Remove with the key alone and never asks which resource the entry points at. These two facts together cause the trouble: the dictionary cannot know that another resource still deserves the key, and the removal does not notice that it may be dropping somebody else's entry.

Take two resources, the first with ID 7 and name "Welder", the second with ID 7 and name "Painter", added in that order. Under the present lines GetResourceByID(7) gives the second one. Remove the second and the key 7 goes away, so the lookup gives null while the first is still in the list. Remove the first instead and the result is also null, although the second had been the answer a moment before. With the new lines the key 7 holds both, oldest first. Removing the second leaves the first as the answer, and removing the first leaves the second.

This matters because callers lean on the result. ProjectAssignment reads ResourceName straight off what GetResourceByID returns, so a null there ends in a NullReferenceException. Duplicates are also easier to reach than they look: Project returns ResourceList.Count + 1, probably as the ID for a new resource, and once something has been removed from the middle of the list that number can match an ID already in use. I leave that calculation alone, but the list should cope when it happens.

The rename case has the same root. Keys are taken when an item is added, and the class comment says so, but removal uses the ID and ResourceName the resource has at that later time. If a resource is added as "Welder", renamed "Fitter" and then removed, the present code removes the key "Fitter" and leaves "Welder" pointing at a resource that is no longer listed. If another listed resource is really called "Fitter", its entry is the one that disappears. With the new lines GetResourceByName("Welder") gives null after the removal, and the real "Fitter" is still found.

So each key gets a list of the resources added under it, and a lookup returns the last element. That keeps today's rule that the later resource wins, including when it is inserted near the front of the collection, since what counts is when it was added and not where it sits. An emptied list is dropped together with its key, so the last element always exists when the key does, and an unknown key still yields null.

The tempting alternative is to rebuild both dictionaries from the contents on every removal, as the Reset case already does. It is shorter, but it would move renamed resources to their new keys as a side effect of removing something unrelated, and it would decide between duplicates by position in the list. Both would change lookups that nobody asked to change. Following renames as they happen is another option, but it depends on ProjectResource announcing property changes, which I would have to check, and it goes beyond making removal correct.

For removal I try the resource's current key first, since that is the normal case and costs one dictionary access. Only if the resource is not held there do I search the other keys for it. That search is linear, but it runs only for a resource whose key has changed since it was added, so I prefer it to a third structure recording every resource's original keys. If the search finds nothing, the method returns quietly. That can happen for a resource whose name was null when it was added: its ID is recorded before the name throws, so it may later be removed without ever having had a name entry.

A null ResourceName must keep throwing ArgumentNullException. TryGetValue rejects a null key just as the indexer, ContainsKey and Remove do, so adding, looking up and removing with a null name all still fail with that exception. The ID is still handled before the name, so the state left behind by a failed add is also the same kind as today.

Finding a resource inside a key's list uses ordinary equality through Contains and Remove. That is right if ProjectResource keeps reference equality, which is probably so but still has to be checked. If it compared by value, two equal resources could be confused with each other here. When the very same instance is listed twice under one key, each removal takes out one entry, so it stays findable until the second one goes.

Tests should pin down the duplicate case in both removal orders, for IDs and names separately, and the same through replacing an item by index. A renamed resource should be findable under its old name until it is removed and not afterwards, and another resource holding the new name should survive that removal. Clearing the list should leave every lookup null. It is also worth checking inside a CollectionChanged handler that the lookups already reflect the change, because the dictionaries are still updated before the base raises the event.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Linq;
 
 namespace Elvedex.SYRELIN.GanttControl.Tools.MsProject
 {
@@ -13,22 +14,23 @@
     {
         /// <summary>
         /// Keys are taken from ID and ResourceName when an item is added, so a resource renamed
-        /// afterwards is still found only under its old key.
+        /// afterwards is still found only under its old key. Each key holds all resources added
+        /// under it, oldest first, and is dropped with its last resource.
         /// </summary>
-        private Dictionary<int, ProjectResource> _resourcesByID = new Dictionary<int, ProjectResource>();
-        private Dictionary<string, ProjectResource> _resourcesByName = new Dictionary<string, ProjectResource>();
+        private Dictionary<int, List<ProjectResource>> _resourcesByID = new Dictionary<int, List<ProjectResource>>();
+        private Dictionary<string, List<ProjectResource>> _resourcesByName = new Dictionary<string, List<ProjectResource>>();
 
         /// <summary>
         /// Both lookups return null for an unknown key.
         /// </summary>
         public ProjectResource GetResourceByID(int id)
         {
-            return _resourcesByID.ContainsKey(id) ? _resourcesByID[id] : null;
+            return FindLatest(_resourcesByID, id);
         }
 
         public ProjectResource GetResourceByName(string name)
         {
-            return _resourcesByName.ContainsKey(name) ? _resourcesByName[name] : null;
+            return FindLatest(_resourcesByName, name);
         }
 
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
@@ -36,38 +38,37 @@
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    // With duplicate IDs or names, the later resource overwrites the entry;
-                    // removing either one then removes the key, even though the other remains in
-                    // the list.
+                    // With duplicate IDs or names, the later resource is the one found; once it
+                    // is removed, the one added before it is found again.
                     foreach (var newRes in e.NewItems)
                     {
                         var res = (ProjectResource)newRes;
-                        _resourcesByID[res.ID] = res;
+                        AddToIndex(_resourcesByID, res.ID, res);
                         // A resource whose ResourceName is null makes this throw
                         // ArgumentNullException.
-                        _resourcesByName[res.ResourceName] = res;
+                        AddToIndex(_resourcesByName, res.ResourceName, res);
                     }
                     break;
                 case NotifyCollectionChangedAction.Remove:
                     foreach (var oldRes in e.OldItems)
                     {
                         var res = (ProjectResource)oldRes;
-                        _resourcesByID.Remove(res.ID);
-                        _resourcesByName.Remove(res.ResourceName);
+                        RemoveFromIndex(_resourcesByID, res.ID, res);
+                        RemoveFromIndex(_resourcesByName, res.ResourceName, res);
                     }
                     break;
                 case NotifyCollectionChangedAction.Replace:
                     foreach (var oldRes in e.OldItems)
                     {
                         var res = (ProjectResource)oldRes;
-                        _resourcesByID.Remove(res.ID);
-                        _resourcesByName.Remove(res.ResourceName);
+                        RemoveFromIndex(_resourcesByID, res.ID, res);
+                        RemoveFromIndex(_resourcesByName, res.ResourceName, res);
                     }
                     foreach (var newRes in e.NewItems)
                     {
                         var res = (ProjectResource)newRes;
-                        _resourcesByID[res.ID] = res;
-                        _resourcesByName[res.ResourceName] = res;
+                        AddToIndex(_resourcesByID, res.ID, res);
+                        AddToIndex(_resourcesByName, res.ResourceName, res);
                     }
                     break;
                 // Reset, which Clear raises, rebuilds both dictionaries from the current contents,
@@ -77,8 +78,8 @@
                     _resourcesByName.Clear();
                     foreach (var res in this)
                     {
-                        _resourcesByID[res.ID] = res;
-                        _resourcesByName[res.ResourceName] = res;
+                        AddToIndex(_resourcesByID, res.ID, res);
+                        AddToIndex(_resourcesByName, res.ResourceName, res);
                     }
                     break;
             }
@@ -87,5 +88,36 @@
             base.OnCollectionChanged(e);
         }
 
+        private static ProjectResource FindLatest<TKey>(Dictionary<TKey, List<ProjectResource>> index, TKey key)
+        {
+            List<ProjectResource> held;
+            return index.TryGetValue(key, out held) ? held[held.Count - 1] : null;
+        }
+
+        private static void AddToIndex<TKey>(Dictionary<TKey, List<ProjectResource>> index, TKey key, ProjectResource res)
+        {
+            List<ProjectResource> held;
+            if (!index.TryGetValue(key, out held))
+                index[key] = held = new List<ProjectResource>();
+            held.Add(res);
+        }
+
+        private static void RemoveFromIndex<TKey>(Dictionary<TKey, List<ProjectResource>> index, TKey key, ProjectResource res)
+        {
+            List<ProjectResource> held;
+            if (!index.TryGetValue(key, out held) || !held.Contains(res))
+            {
+                // The key has changed since the resource was added, so look for the old one.
+                var entry = index.FirstOrDefault(pair => pair.Value.Contains(res));
+                key = entry.Key;
+                held = entry.Value;
+            }
+            if (held == null)
+                return;
+            held.Remove(res);
+            if (held.Count == 0)
+                index.Remove(key);
+        }
+
     }
 }
